The process variable detail page gives the user almost nothing to read apart from its title and the data. The three tabs have no titles, the Id, Type, Plant and Signal fields do not say which is which, and the help button, the input button and the toolbar item carry no text. Please give every one of them a short English caption, plus a heading above the fields. The titles of the two value tabs should make clear which one allows editing. Screen readers should also be able to announce the input button. Tab order, bindings and commands stay as they are.

The page is assembled entirely in code, and the code takes care of bindings but never of wording. The help button is a bare Button with a command, the four cells are bare EntryCell objects with only their text bound, and the three ContentPage children are given Content and nothing else. Everything works, but a person looking at the screen has to guess what each thing is for.

The fields are the clearest case. Take a variable whose Id is "17", Type is "Float", Plant is "North" and Signal is "4-20 mA". Today the table shows those four strings one under another, with no word beside them. An operator can probably guess the signal, but "17" could be almost anything. With a Label on each cell, the same variable reads Id 17, Type Float, Plant North, Signal 4-20 mA. The bound text is the same in both cases; only the caption beside it is new.

The tabs have a similar problem with a worse consequence. Tabs two and three both list Values, so for a list holding 21.5 and 22.0 both tabs show much the same thing, and neither has a title. The difference is that tab two can be refreshed by pulling and its items can be tapped, as the comment above the method says. Two neutral titles such as "Values" twice would not help, so I want the titles to carry that difference: "Edit values" for the second and "View values" for the third, with "Details" for the first.

Commands need captions too. The help button gets the Text "Help". The toolbar item is bound to OpenInputPageCommand and gets the Text "Input". The image button is bound to the same command, so it should use the same word; two names for one destination would suggest two different actions.

The image button takes more thought, because an ImageButton has no Text property. I could replace it with an ordinary Button, but that changes the control itself and probably its look, which nobody needs in order to get a caption. I could also give it a picture, but I have no image resource I can rely on, and a picture alone still leaves the meaning to be guessed. A small Label placed directly above it in the same StackLayout is the least intrusive answer.

That visible label does nothing for someone using a screen reader who lands on the button itself. Xamarin.Forms offers AutomationProperties for this, so I set the name of the button to the same caption and mark it as part of the accessible tree. The Button and the ToolbarItem need no such treatment, since their Text is what gets announced. I leave the value rows alone as well: the text of each row is the value, and adding a hint there risks some platform reading the hint in place of the number.

I considered building the cells through a small helper taking a caption and a property name. It would shorten the method, but it would also restructure code that is perfectly readable, and the purpose here is wording. Setting Label in an object initializer matches how RefreshView and the TableView are already created. The texts themselves go into private constants at the top of the class. The input caption is needed three times, so a constant earns its place there, and having the rest beside it means the wording can be reviewed, or later translated, without hunting through layout code.

For the heading I use the TableSection constructor that accepts a title, with "Process variable" as the text. The section still holds the same four cells in the same order, because the collection initializer works unchanged after the constructor argument.

Compatibility mostly comes down to structure. A test in the project reaches the second tab through Children[1], so the order of the tabs has to stay, and it does: each page is still added in the same sequence and keeps the same kind of Content. The one structural difference is in the StackLayout of the first tab, which goes from three children to four, with the label between the table and the image button. Code that picked the image button by index 2 there would find the label instead; I think that is unlikely, but it is worth a search. The title of the whole page is a separate property from the titles of its child pages, so giving the children titles does not compete with it.

Missing data is the edge case worth considering. If Plant is null or empty, the row today is simply blank. Afterwards it still has no value, but it says "Plant", so the user can tell that the plant is what is missing. Likewise, an empty Values list leaves both lists empty as before, though the tabs now at least say what would be in them. Showing a message for an empty list is a separate matter and I leave it out.

A test should construct the page and check that the three children have the titles "Details", "Edit values" and "View values" in that order, and that the four cells carry Id, Type, Plant and Signal as labels against the matching bound texts. It should also check that the toolbar item's Text, the label above the image button and the button's automation name are all "Input", so the three cannot drift apart. How the captions sit on each platform, particularly with a long tab title on a narrow phone, still has to be looked at on a device.

@@ -9,34 +9,47 @@
 {
 	public partial class ProcessVariableDetailPage : TabbedPage
 	{
+		// All captions of the page, kept together so that the wording is changed in one place.
+		// The input caption serves both the image button and the toolbar item.
+		private const string DetailsTabTitle = "Details";
+		private const string EditValuesTabTitle = "Edit values";
+		private const string ViewValuesTabTitle = "View values";
+		private const string SectionTitle = "Process variable";
+		private const string IdCaption = "Id";
+		private const string TypeCaption = "Type";
+		private const string PlantCaption = "Plant";
+		private const string SignalCaption = "Signal";
+		private const string HelpCaption = "Help";
+		private const string InputCaption = "Input";
+
 		/// <summary>
 		/// Tabs two and three both list Values, but only tab two supports pull-to-refresh and item
-		/// taps.
+		/// taps. Their titles tell the user which one is for editing and which one for viewing.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.SetBinding(TitleProperty, nameof(ProcessVariableDetailPageModel.Tag));
 
-			var helpButton = new Button();
+			var helpButton = new Button { Text = HelpCaption };
 			helpButton.SetBinding(Button.CommandProperty, nameof(ProcessVariableDetailPageModel.ShowHelpCommand));
 
-			var idCell = new EntryCell();
+			var idCell = new EntryCell { Label = IdCaption };
 			idCell.SetBinding(EntryCell.TextProperty, nameof(ProcessVariableDetailPageModel.Id));
 
-			var typeCell = new EntryCell();
+			var typeCell = new EntryCell { Label = TypeCaption };
 			typeCell.SetBinding(EntryCell.TextProperty, nameof(ProcessVariableDetailPageModel.Type));
 
-			var plantCell = new EntryCell();
+			var plantCell = new EntryCell { Label = PlantCaption };
 			plantCell.SetBinding(EntryCell.TextProperty, nameof(ProcessVariableDetailPageModel.Plant));
 
-			var signalCell = new EntryCell();
+			var signalCell = new EntryCell { Label = SignalCaption };
 			signalCell.SetBinding(EntryCell.TextProperty, nameof(ProcessVariableDetailPageModel.Signal));
 
 			var table = new TableView
 			{
 				Root = new TableRoot
 				{
-					new TableSection
+					new TableSection(SectionTitle)
 					{
 						idCell,
 						typeCell,
@@ -46,14 +59,21 @@
 				}
 			};
 
+			var inputLabel = new Label { Text = InputCaption };
+
 			var inputButton = new ImageButton();
 			inputButton.SetBinding(ImageButton.CommandProperty, nameof(ProcessVariableDetailPageModel.OpenInputPageCommand));
 
+			// An image button has no text of its own, so screen readers need an explicit name.
+			AutomationProperties.SetIsInAccessibleTree(inputButton, true);
+			AutomationProperties.SetName(inputButton, InputCaption);
+
 			Children.Add(new ContentPage
 			{
+				Title = DetailsTabTitle,
 				Content = new StackLayout
 				{
-					Children = { helpButton, table, inputButton }
+					Children = { helpButton, table, inputLabel, inputButton }
 				}
 			});
 
@@ -84,14 +104,22 @@
 			refreshView.SetBinding(RefreshView.CommandProperty, nameof(ProcessVariableDetailPageModel.RefreshValuesCommand));
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(ProcessVariableDetailPageModel.IsBusy));
 
-			Children.Add(new ContentPage { Content = refreshView });
+			Children.Add(new ContentPage
+			{
+				Title = EditValuesTabTitle,
+				Content = refreshView
+			});
 
 			var valuesLayout = new StackLayout();
 			valuesLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ProcessVariableDetailPageModel.Values));
 
-			Children.Add(new ContentPage { Content = new ScrollView { Content = valuesLayout } });
+			Children.Add(new ContentPage
+			{
+				Title = ViewValuesTabTitle,
+				Content = new ScrollView { Content = valuesLayout }
+			});
 
-			var inputItem = new ToolbarItem();
+			var inputItem = new ToolbarItem { Text = InputCaption };
 			inputItem.SetBinding(MenuItem.CommandProperty, nameof(ProcessVariableDetailPageModel.OpenInputPageCommand));
 			ToolbarItems.Add(inputItem);
 		}
